A card flipped to its back in the exchange shop keeps showing its back after it is swiped away from the centre, while incoming cards always arrive face up. Let a scene choose that cards leaving the centre return to their front. Existing scenes must behave as before.

The flip button toggles `isFront` on the entry at `centerIdx` and redraws that card. The face then stays in the data, and only a card drawn as the incoming one goes back to front. When a swipe settles, `MoveEnd` just steps `centerIdx`, `leftIdx` and `rightIdx`, and nothing there touches the face of the card that was in the centre. A flipped card therefore slides to the side with its back showing, beside cards that came in face up.

Take five cards with `centerIdx` 0 and card 0 flipped, so its `isFront` is false. A settle value of -1 gives a step of 1 and `centerIdx` becomes 1, but card 0 still has `isFront` false and sits on the side showing its back. With the option on, card 0 is redrawn with its front and `isFront` becomes true before the indices move, so swiping back to it shows the front. With the option off, the result is the same as today. Some players may like finding a card as they left it, so this is an inspector setting that defaults to false and not a new fixed rule.

I considered resetting the face when the drag begins, but then a drag that falls back to the same card would lose the face the player chose. `MoveEnd` is the better place, just before the step, while `centerIdx` and `centerObjIdx` still name the outgoing card and its object. A settle value of zero should not get that far, which is worth checking. I also don't skip the redraw when `isFront` is already true. With one or two cards, the incoming card can be the same entry as the centre card, so its flag may already be back to front while the centre object still shows the back.

The comment at the flip button describes when the stored face is reset, so it has to mention this second occasion. A test should pin down the flipped card after a swipe in each direction with the option on and off, a drag that returns to its start, and a two-card list. Callers need no change, since the only new thing is a private serialized field.

@@ -78,6 +78,13 @@
     [SerializeField]
     private NumberSprites exchangePointNumber ;
 
+    /// <summary>
+    /// 中央から外れたカードを表面に戻すかどうか
+    /// falseの場合は反転した面のまま左右に移動する
+    /// </summary>
+    [SerializeField]
+    private bool returnToFrontOnLeave = false ;
+
 		/// <summary>
 		/// 交換ショップデータから取得したカードを扱います
 		/// </summary>
@@ -131,7 +138,8 @@
       {
         bool reverse = true ;
         // XOR with true toggles the stored face; it persists in the data but is reset to front
-        // whenever CheckCardMove draws this card as the incoming one.
+        // whenever CheckCardMove draws this card as the incoming one, and also when the card
+        // leaves the centre if returnToFrontOnLeave is set.
         this.exchangeCardDatas[centerIdx].isFront ^= reverse ;
         this.SetTexture(centerObjIdx , centerIdx) ;
       })
@@ -171,6 +179,15 @@
       if(value < 0.0f)
       {
         baseIdx = 1 ;
+      }
+
+      //中央から外れるカードを表面に戻す
+      if(this.returnToFrontOnLeave)
+      {
+        // The indices still point at the outgoing card here. isFront is not checked first: with
+        // one or two cards the incoming card can be this same entry, already set back to front
+        // while the centre object still shows the back.
+        this.SetTexture(centerObjIdx , centerIdx , true) ;
       }
 
       centerIdx += baseIdx ;
